When a startup update check cannot even leave the machine, the schedule allows retries without limit, and the only pause it offers between them is a flat five minutes. A computer that stays offline all day therefore keeps trying at the same pace. Let the schedule say how long to wait before the next check: five minutes for the first six retries, then twice as long each time, up to one hour, and the regular six-hour interval when no retry is due. Existing constants and answers must stay as they are, so current callers see no difference.

The schedule decides two things about a failed startup check: whether to retry, and after what pause. The first answer is fairly careful. ShouldRetrySoon returns false once the server has been reached; otherwise it returns true when the request never left the machine, or while retriesDone is below StartupRetryLimit, which is 6. The second answer is a single constant, StartupRetryIntervalMs, 300 * 1000 milliseconds, and it takes no account of how many retries have already gone by.

These two fit together while the limit applies, because six pauses of five minutes are short and finite. They fit badly in the branch without a limit. With requestLeftMachine false the condition is true for any count, so a laptop with no network is told to retry at the hundredth attempt just as at the first, and the only pause on offer is still five minutes. Leaving aside the time the attempts take, that is 288 retries in a day, nearly all of them with little chance of a different outcome.

I don't want to cure this by putting a limit on the offline case. Unlimited retry there is deliberate: the documentation comment says so, and a machine that was offline at startup should still get its check eventually. Falling back to RegularIntervalMs after six tries would be too blunt as well, since it could leave a machine that has just come online waiting up to six hours. What should change is the pace, not the permission.

So I keep the flat pause for as long as the ordinary limit lasts and let it grow only past that point. StartupRetryDelayMs starts from StartupRetryIntervalMs and doubles once for every retry count from StartupRetryLimit up to retriesDone, stopping at a new ceiling of one hour. The existing limit is the natural threshold: it already marks where a retry stops being ordinary, and ShouldLogRetry goes quiet past the same number. An hour sits well below the six-hour regular interval, so a startup retry still comes sooner than a regular poll would.

Some values show the shape. With retriesDone at 2, the pause is 300000 ms, the same as the constant gives today. With retriesDone at 6 and a request that did not leave the machine, ShouldRetrySoon says true and today's pause is again 300000 ms; the new answer is 600000. Counts 7 and 8 give 1200000 and 2400000, and from 9 onwards the result is 3600000, because doubling once more would overshoot the ceiling. Over the same offline day that comes to about 31 retries rather than 288.

A caller would still have to join the yes-or-no answer to the pause and remember the regular interval for the other branch. NextCheckDelayMs does that in one place: it asks the three-argument ShouldRetrySoon, returns RegularIntervalMs when there is nothing to retry, and the retry pause otherwise. For example, with the server not reached, six retries done and a request that did leave the machine, the budget is spent and the answer is 21600000 ms; with the request stuck on the machine it is 600000. It needs no special case for requests that left, because those are only retried while the count is below 6, where the pause is flat anyway.

The edge cases are in the arithmetic. The offline count has no upper bound, so a shift or a multiplication by a power of two could overflow after enough retries. The loop stops as soon as the pause reaches the ceiling, so the largest value ever doubled is 2400000, and even a count of int.MaxValue finishes after four steps. A zero or negative count never enters the loop and gives the base pause. Math.Min needs the System namespace, so I import it explicitly.

Nothing that exists changes its result. The form code assigns StartupRetryIntervalMs and RegularIntervalMs to its timer directly, and both constants keep their values, so it behaves as before until it takes its interval from the new answer. That switch is a separate step in the application, and when it is made I still have to check whether the retry counter is raised before or after the interval is set, since that shifts the growth by one retry. The comments on the base pause and on the retry decision should mention the growing pause, or they would mislead.

Tests should pin the boundary first: counts 0 and 5 give 300000, and 6 gives 600000. Then the ceiling at 9 and at int.MaxValue, and a negative count. For the combined answer I would cover the server already reached, the spent budget with a request that left, and the same count with one that did not. It is also worth asserting that the combined answer equals RegularIntervalMs exactly when ShouldRetrySoon is false, so the two cannot drift apart.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cydatra.Core {
     /// <summary>
     /// Расписание проверки обновлений: регулярный опрос, тихие ретраи старта
@@ -7,8 +9,14 @@
         /// <summary>Регулярный интервал опроса: 6 часов.</summary>
         public const int RegularIntervalMs = 6 * 60 * 60 * 1000;
 
-        /// <summary>Пауза между тихими ретраями старта.</summary>
+        /// <summary>
+        /// Базовая пауза между тихими ретраями старта; как она растёт дальше,
+        /// определяет <see cref="StartupRetryDelayMs"/>.
+        /// </summary>
         public const int StartupRetryIntervalMs = 300 * 1000;
+
+        /// <summary>Потолок растущей паузы между ретраями старта: 1 час.</summary>
+        public const int StartupRetryIntervalMaxMs = 60 * 60 * 1000;
 
         /// <summary>Тихих ретраев старта сверх первой попытки.</summary>
         public const int StartupRetryLimit = 6;
@@ -44,6 +52,7 @@
         /// <summary>
         /// Повторить ли стартовую проверку вскоре: если запрос не покинул машину, повтор
         /// без ограничения, иначе пока не исчерпан <see cref="StartupRetryLimit"/>.
+        /// Паузу до повтора даёт <see cref="StartupRetryDelayMs"/>.
         /// </summary>
         public static bool ShouldRetrySoon(bool startupCheckReachedServer, int retriesDone, bool requestLeftMachine) {
             if (startupCheckReachedServer) {
@@ -53,9 +62,38 @@
             return !requestLeftMachine || retriesDone < StartupRetryLimit;
         }
 
+        /// <summary>
+        /// Пауза перед следующим ретраем старта: пока сделано меньше
+        /// <see cref="StartupRetryLimit"/> ретраев, это <see cref="StartupRetryIntervalMs"/>,
+        /// дальше она удваивается с каждым ретраем до <see cref="StartupRetryIntervalMaxMs"/>.
+        /// </summary>
+        public static int StartupRetryDelayMs(int retriesDone) {
+            int delayMs = StartupRetryIntervalMs;
+            for (int i = StartupRetryLimit; i <= retriesDone && delayMs < StartupRetryIntervalMaxMs; i++) {
+                delayMs = Math.Min(delayMs * 2, StartupRetryIntervalMaxMs);
+            }
+
+            return delayMs;
+        }
+
         /// <summary>Писать ли повтор проверки в лог.</summary>
         public static bool ShouldLogRetry(int retriesDone) {
             return retriesDone <= StartupRetryLimit;
+        }
+
+        /// <summary>
+        /// Пауза до следующей проверки: <see cref="StartupRetryDelayMs"/>, если стартовую
+        /// проверку надо повторить вскоре, иначе <see cref="RegularIntervalMs"/>.
+        /// </summary>
+        public static int NextCheckDelayMs(
+                bool startupCheckReachedServer
+                , int retriesDone
+                , bool requestLeftMachine) {
+            if (!ShouldRetrySoon(startupCheckReachedServer, retriesDone, requestLeftMachine)) {
+                return RegularIntervalMs;
+            }
+
+            return StartupRetryDelayMs(retriesDone);
         }
 
         /// <summary>Бюджет стартовых ретраев исчерпан, если повтора больше нет.</summary>
